The comment lists for a worker and for a user can only be fetched whole. Someone who wants to read a worker's poor reviews, or only comments in one status, has to download everything and sort through it on the client, and that gets worse as comments accumulate.

Let both lists accept optional `status`, `minScore` and `maxScore` query values. The score bounds are inclusive, and the conditions combine. A request that sends none of them must get the same comments it gets today. The lists by work and by comment id are out of scope.

The two list actions each apply one condition. GetCommentsByWorkerId selects on WorkerId and GetCommentsByUserId selects on UserId, and each passes the whole result to Ok. The only inputs they take are the route id and the cancellation token, so a client has no way to ask for less. A caller interested in the low scores of a busy worker pays for every comment that worker has ever received, and then repeats the same filtering logic on its own side.

Status and score are the natural things to narrow by. They are the two properties of a comment that vary between rows and that a reader is likely to judge by. The description is free text, and searching it would be a different feature. Score matters in particular because the header comment says the worker's ScoreAverage is computed from all of that worker's comments. Someone who sees an average drop will want to see which scores pulled it down, and a full list answers that badly.

I want the conditions to run in the database, not on a loaded list. Both queries are composed with Where before ToListAsync, so further Where calls can be chained between the two and become part of the same statement. Filtering after ToListAsync would shrink the response but still read every row, which leaves half the cost in place.

Both lists need the same three conditions, so I put them in one private static method, NarrowComments, that takes a query and returns a query. Writing them out in each action would invite the two to drift, for example with one bound inclusive and the other not. Because it accepts an IQueryable, it does not care that the worker list starts from Table and the author list from TableNoTracking. I leave that difference alone, since it has nothing to do with filtering. Being private, the method is also not exposed as an action of the controller.

Separate routes, such as one for low scores and one for a status, would be the other approach in keeping with this controller. They multiply quickly once conditions have to be combined, and they would need a fixed idea of what a low score is. Optional query values on the existing routes avoid both problems. I leave the list by work out because it probably stays short: as far as I know a comment on a work comes from the owner of that work, though that should be confirmed before anyone rules it out for good.

Take a worker with three comments scored 2, 4 and 5. Today a request for that worker with maxScore=3 in the query string returns all three, because nothing reads the value. With the new lines maxScore is 3, the condition Score <= 3 is added, and only the comment scored 2 comes back. With minScore=4 the result is the comments scored 4 and 5, since the bound includes its own value. With both minScore=4 and maxScore=4, only the comment scored 4 remains.

Existing requests need to keep working. Each new parameter is nullable and defaults to null, and NarrowComments skips a condition whose value is absent, so a request without them ends up with the same single Where as before. I place the new parameters after the cancellation token because optional parameters have to follow required ones. That also means any code calling these actions directly with the two current arguments still compiles. The one visible shift is that a request which already happens to send one of these names, ignored until now, will have it honoured.

Some inputs deserve a decision. A minScore above maxScore matches nothing, so the answer is an empty list. An unknown worker already gives an empty list, and I prefer that to inventing an error text for a harmless request. A status no comment carries behaves the same way. I compare with HasValue and not with zero, so a status or score of 0 is a real condition and not a missing one. Text that is not a number is probably rejected by model binding before the action runs, but that depends on how the base controller is set up and should be checked.

Two comments have to follow the code. The one above the worker query says that only WorkerId is filtered, which stops being true. The useful part, that an unknown worker yields an empty list, still holds and stays. The header describes how reads filter, so it should mention that the worker and author lists can be narrowed further.

Tests should pin down the request with no query values for both lists, each bound on its own with a comment sitting exactly on it, and status together with a bound. They should also cover an inverted range returning an empty list, and a status of 0 being applied. One case with comments from two workers should confirm that narrowing never lets another worker's comments in.

@@ -2,8 +2,9 @@
  * Version 1 endpoints for reading and writing the comments users leave on a work, which is a
  * service factor, and on the worker who did it. Every action first resolves the calling user from
  * the identity's user id claim and rejects the request when no stored user matches. Reads filter
- * comments by worker, author, comment id or work, while writes only touch the caller's own factors
- * and comments. Creating, editing and deleting a comment each recompute the worker's ScoreAverage
+ * comments by worker, author, comment id or work, and the worker and author lists can be narrowed
+ * further by status and score. Writes only touch the caller's own factors and comments. Creating,
+ * editing and deleting a comment each recompute the worker's ScoreAverage
  * from all comments stored for that worker and save it through the worker repository, so the
  * average follows every score change. Timestamps are taken in Asia/Tehran local time.
  */
@@ -42,8 +43,33 @@
             _iranTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran");
         }
 
+        // Adds the optional status and score conditions to a comment query. Both score bounds are
+        // inclusive, and a value that was not sent adds no condition. The result is still a query,
+        // so the conditions run in the database.
+        private static IQueryable<Comment> NarrowComments(IQueryable<Comment> comments, short? status, int? minScore, int? maxScore)
+        {
+            if (status.HasValue)
+            {
+                comments = comments.Where(s => s.Status == status.Value);
+            }
+            if (minScore.HasValue)
+            {
+                comments = comments.Where(s => s.Score >= minScore.Value);
+            }
+            if (maxScore.HasValue)
+            {
+                comments = comments.Where(s => s.Score <= maxScore.Value);
+            }
+            return comments;
+        }
+
         [HttpGet("Comment/Worker/{workerId}")]
-        public async Task<IActionResult> GetCommentsByWorkerId([FromRoute] Guid workerId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetCommentsByWorkerId(
+            [FromRoute] Guid workerId,
+            CancellationToken cancellationToken,
+            [FromQuery] short? status = null,
+            [FromQuery] int? minScore = null,
+            [FromQuery] int? maxScore = null)
         {
             #region check user
             // The caller is found by comparing each stored user id's string form with the claim
@@ -58,8 +84,10 @@
             #endregion
             try
             {
-                // Only WorkerId is filtered, so an unknown worker gives an empty list.
-                var res = await _commentRepository.Table.Where(s => s.WorkerId == workerId).ToListAsync();
+                // The worker's existence is not checked, so an unknown worker gives an empty list,
+                // as does a status or score range that none of the worker's comments match.
+                var workerComments = _commentRepository.Table.Where(s => s.WorkerId == workerId);
+                var res = await NarrowComments(workerComments, status, minScore, maxScore).ToListAsync();
                 return Ok(res);
             }
             catch (Exception ex)
@@ -71,7 +99,12 @@
         }
         
         [HttpGet("Comment/User/{id}")]
-        public async Task<IActionResult> GetCommentsByUserId([FromRoute] int id, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetCommentsByUserId(
+            [FromRoute] int id,
+            CancellationToken cancellationToken,
+            [FromQuery] short? status = null,
+            [FromQuery] int? minScore = null,
+            [FromQuery] int? maxScore = null)
         {
             #region check user
             var userId = HttpContext.User.Identity.GetUserId();
@@ -84,7 +117,8 @@
 
             // The int route id is matched against Comment.UserId, so this lists the comments
             // written by that user, who need not be the caller.
-            var res = await _commentRepository.TableNoTracking.Where(s => s.UserId == id).ToListAsync();
+            var userComments = _commentRepository.TableNoTracking.Where(s => s.UserId == id);
+            var res = await NarrowComments(userComments, status, minScore, maxScore).ToListAsync();
             return Ok(res);
         }
 
